A UVGZ/LAAC salary result cannot say which status it carries. Callers have to probe NotSupported, CompletionReleaseIsMissing, Processing and Success in turn and see which is non-null. If an answer holds two of them, the caller's order of tests silently decides the outcome; if it holds none, every test just falls through. Let the result state its status in one read, with separate answers for no status and for conflicting ones, and give access to the status or statuses found. Each status should also know its own kind. The existing properties must keep returning what they return today.

The UVGZ/LAAC salary result offers its status as a set of separate properties. As the comment above NotSupported says, each of them checks only its own child tag, and callers find out what happened by testing which one is non-null. The same comment admits that several properties would be non-null if several children were present. So the class knows about the awkward case and leaves it to whoever reads the result.

That is the gap. The question a caller really has is which status the answer carries, and there is no member for it. Each caller has to write its own chain of null tests, and the order of that chain becomes a hidden decision. Two callers with different orders can read the same answer differently, and neither can tell that the answer was contradictory.

Take an answer whose only status child is Processing. Today Processing is non-null and NotSupported, CompletionReleaseIsMissing and Success are null, so any order of tests gets there in the end. With the new members StatusKind gives UvgzLaacStatusKind.Processing in one read, PresentStatuses holds one element, and SingleStatus is that element. The outcome is the same as before, only said directly.

Now take an answer with both a Processing and a Success child. Today both properties are non-null. Code that asks for Success first treats the declaration as finished, while code that asks for Processing first goes on waiting. Under the new lines StatusKind is Ambiguous, SingleStatus is null, and PresentStatuses holds two elements, Processing before Success. An answer with no status child gives None, a null SingleStatus and an empty list, where today it gives only four nulls that are easy to overlook.

I considered a fixed precedence, for example letting Success win over Processing. It would make the value simpler, but it would hide exactly the contradiction that the existing comment warns about, and nothing in this code says which status ought to win. Ambiguous leaves that choice with the caller and makes it explicit. Throwing is also too strong: the present properties accept such an answer without complaint, and reading a kind should not be stricter than they are.

An enum suits this better than a handful of booleans, because the outcomes exclude each other and a caller can switch over them. It needs two values beyond the four statuses. None and Ambiguous have to be distinct, since an empty answer and a contradictory one probably call for different handling. None comes first so that a default value of the type never claims a status that nobody has read.

For collecting the statuses I go through the existing properties and do not look up the tags again. NotSupported, for instance, already pairs its tag with UvgzLaacNotSupported and passes the Version on. Repeating that lookup in PresentStatuses would give two places that have to agree. The properties are typed as interfaces, so the pattern test against UvgzLaacMinimalResultStatus does two jobs: it skips null and yields the common base type that the list needs.

That base type is also why SingleStatus is worth having next to StatusKind. UvgzLaacMinimalResultStatus carries Institution, which is built as a UvgzLaacConsumer when the child exists. A caller that wants the institution whatever the status can read it from SingleStatus without first branching over four differently typed properties. When the kind is None or Ambiguous there is no single object to hand out, so null is the honest answer there, and PresentStatuses still holds everything that was found.

Each status class names its own kind by overriding StatusKind. The alternative is a type switch inside the salary result, but that would put knowledge of each class far from the class itself, whereas each class already narrows its allowed root tag in its own body. With the override, the kind sits right beside that tag, and a status object passed on alone can still say what it is.

On the base class I make StatusKind virtual with None as its value, and not abstract. An abstract member would force every derived class to supply it, and whether some class elsewhere derives from this base still has to be checked. The price is that a future status class could forget the override and report None. I accept that, because the four statuses collected here all override it, and the comment on the base property says what is expected.

There is one limit I want to be clear about. Ambiguous means statuses of more than one kind, not a repeated child of the same kind. Each property yields at most one wrapper, so two Success children count as one status in PresentStatuses. This matches what the existing Success property can express, and changing it would mean altering how children are looked up, which goes beyond the need.

PresentStatuses builds a fresh list on each read, and StatusKind and SingleStatus each read it once. The existing properties already create a new wrapper whenever they are asked, so reference identity between two reads is not something to rely on before or after. A caller that wants several facts can read SingleStatus once and take the kind from it. I see no reason to hold the list in a field for at most four small objects.

Nothing changes for present callers. The salary result for a whole declaration hands out its UvgzLaac part as this type, or null when that element is absent, so None describes an answer that exists but holds no known status, never a missing answer. The memo code that reads QuittanceWithoutCompletion from a success keeps the same property with the same null rule. The one comment I touch is the one about testing for non-null, which should now point to StatusKind as the way to tell the cases apart.

Tests should pin down one answer per status, checking that StatusKind, the kind of SingleStatus and the matching old property agree. An empty answer should give None, a null SingleStatus and an empty list. An answer with Processing and Success should give Ambiguous and null, two entries in the documented order, and both old properties still non-null. A final case with two Success children should expect the kind Success, so that the meaning of Ambiguous stays fixed.

@@ -49,6 +49,8 @@
 		{
 		}
 
+		public override UvgzLaacStatusKind StatusKind => UvgzLaacStatusKind.CompletionReleaseIsMissing;
+
 		protected override IEnumerable<SdcTag> AllowedSdcRootTags
 		{
 			get { yield return SdcTag.CompletionReleaseIsMissing; }
@@ -75,6 +77,12 @@
 			Element(SdcTag.Institution) is XElement e ?
 				new UvgzLaacConsumer(e, Version) :
 				null;
+
+		/// <summary>
+		/// The kind of this status. Each concrete status class overrides it with its own value;
+		/// None means that the class has not named one.
+		/// </summary>
+		public virtual UvgzLaacStatusKind StatusKind => UvgzLaacStatusKind.None;
 
 		/// <summary>
 		/// Unlike the ResultStatus list, this one has NotSupported in place of Error.
@@ -103,6 +111,8 @@
 		{
 		}
 
+		public override UvgzLaacStatusKind StatusKind => UvgzLaacStatusKind.NotSupported;
+
 		protected override IEnumerable<SdcTag> AllowedSdcRootTags
 		{
 			get { yield return SdcTag.NotSupported; }
@@ -126,6 +136,8 @@
 		/// </summary>
 		public System.DateTime? ExpectedAvailability => Element<System.DateTime?>(SdcTag.ExpectedAvailability);
 
+		public override UvgzLaacStatusKind StatusKind => UvgzLaacStatusKind.Processing;
+
 		protected override IEnumerable<SdcTag> AllowedSdcRootTags
 		{
 			get { yield return SdcTag.Processing; }
@@ -150,8 +162,59 @@
 		public override DomainId DomainId => DomainId.UvgzLaac;
 
 		/// <summary>
-		/// Each status property checks only its own child tag. Callers test which one is non-null;
-		/// if several children were present, several properties would be non-null.
+		/// Tells which status the answer carries. None when no known status child is present,
+		/// Ambiguous when statuses of more than one kind are present.
+		/// </summary>
+		public UvgzLaacStatusKind StatusKind
+		{
+			get
+			{
+				var statuses = PresentStatuses;
+				if (statuses.Count == 0)
+					return UvgzLaacStatusKind.None;
+
+				return statuses.Count == 1 ?
+					statuses[0].StatusKind :
+					UvgzLaacStatusKind.Ambiguous;
+			}
+		}
+
+		/// <summary>
+		/// The one status of the answer. Null when StatusKind is None or Ambiguous.
+		/// </summary>
+		public UvgzLaacMinimalResultStatus SingleStatus
+		{
+			get
+			{
+				var statuses = PresentStatuses;
+				return statuses.Count == 1 ? statuses[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// All statuses found, at most one per kind, in the order NotSupported,
+		/// CompletionReleaseIsMissing, Processing, Success. Empty when there is none.
+		/// </summary>
+		public IReadOnlyList<UvgzLaacMinimalResultStatus> PresentStatuses
+		{
+			get
+			{
+				var statuses = new List<UvgzLaacMinimalResultStatus>();
+				if (NotSupported is UvgzLaacMinimalResultStatus notSupported)
+					statuses.Add(notSupported);
+				if (CompletionReleaseIsMissing is UvgzLaacMinimalResultStatus releaseIsMissing)
+					statuses.Add(releaseIsMissing);
+				if (Processing is UvgzLaacMinimalResultStatus processing)
+					statuses.Add(processing);
+				if (Success is UvgzLaacMinimalResultStatus success)
+					statuses.Add(success);
+				return statuses;
+			}
+		}
+
+		/// <summary>
+		/// Each status property checks only its own child tag. If several children are present,
+		/// several properties are non-null; StatusKind tells these cases apart.
 		/// </summary>
 		public override IResultNotSupported NotSupported =>
 			Element(SdcTag.NotSupported) is XElement e ?
@@ -179,6 +242,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The statuses a UVGZ/LAAC answer can carry, plus the two cases without a single status.
+	/// </summary>
+	public enum UvgzLaacStatusKind
+	{
+		/// <summary>
+		/// No known status is present.
+		/// </summary>
+		None,
+
+		NotSupported,
+		CompletionReleaseIsMissing,
+		Processing,
+		Success,
+
+		/// <summary>
+		/// Statuses of more than one kind are present.
+		/// </summary>
+		Ambiguous
+	}
+
 	public class UvgzLaacSuccess : UvgzLaacMinimalResultStatus, IResultSuccess
 	{
 		public UvgzLaacSuccess(XElement element) :
@@ -199,6 +283,8 @@
 				new UvgzLaacTotalsConsumer(e, Version) :
 				null;
 
+		public override UvgzLaacStatusKind StatusKind => UvgzLaacStatusKind.Success;
+
 		protected override IEnumerable<SdcTag> AllowedSdcRootTags
 		{
 			get { yield return SdcTag.Success; }
